In the legion visit popup, a drop in the remaining visits only updates the counter text. When the last visit is used, the other member rows still look visitable and the auto-visit button stays pressable until the list is rebuilt. Auto-visit can also send a request when visits remain but no other member is left to visit.

The rows and the auto-visit button should agree with the counter whenever it is refreshed, without rebuilding the list. Pressing auto-visit with nobody left to visit should grey the button out and send nothing. The counter text stays the same.

The visit popup presents one fact, how many visits remain, in three places: the counter text, the first flag each row receives through InitVisttOrGet, and the interactable state of m_AutoVisitBtn. ReVisitList sets all three, because it writes the text, initialises each row with LegionData.m_SurVisitCount > 0 and finishes with ChangeAutoVisitBtn. ReCurVisitCount, which exists to refresh the current usage, writes only the text. That is the cause of the mismatch: the number moves and the controls that depend on it do not.

The legion service refreshes the number through ReCurVisitCount and also picks a single row out of m_VisttList by LegionData.m_iCurOperationIndex. So a single visit probably updates the text and the visited row, and nothing tells the remaining rows that the budget is gone. How the service treats that one row still has to be checked, but the other rows are this panel's responsibility.

Take a popup with the local player, A and B, where A and B can both be visited and one visit is left. ReVisitList gives every row true as its first flag and enables the button. The player visits A, m_SurVisitCount becomes 0 and ReCurVisitCount runs. Today the text shows zero remaining, B's row still carries the state it was given with true, and the button keeps the interactable value it already had. After the change, the method sees that the rows were initialised with visits available and none remain now, initialises them again with false, and then turns the button off.

The simplest alternative is to call ReVisitList from ReCurVisitCount. I reject it because it clears m_UVisitList and appends every row afresh for what is usually a change of one number. It would replace the row objects that the service may be about to fetch or already holds, and it would probably disturb the scroll position. Keeping the same rows and correcting only their state is gentler and leaves positions in m_VisttList untouched.

The rows also do not need work on every refresh. The flag they take is a yes or no, so going from 3 remaining visits to 2 gives each row exactly what it already has. I therefore remember the value the rows were last initialised with, in m_bRowHasVisit, and go through them only when the current answer differs. An ordinary visit leaves every row alone, as it does today, and only the step to zero, or back up from zero, reaches them.

That restraint matters for the row that has just been visited. Its player record may not carry the new visit state yet when the count is refreshed, so initialising it again could briefly show the older state. If the service updates that row after the count, which is probably the order, the final picture is right. If it does so before, the player record needs to be current by then, and that is the one thing outside this class I would confirm.

The button has a second gap that the counter alone cannot explain. ChangeAutoVisitBtn demands remaining visits and also a row that can be visited and is not the local player's. The sending branch of OnAutoVisit asks only whether m_SurVisitCount is above zero. When visits remain and the button is enabled on outdated information, a press sends C2S_LEGION_AUTOVISIT although there is nobody to visit.

An example is the same three members with 3 visits at the start, after both A and B have been visited one by one. One visit remains, so the count test passes and today the request goes out. With the change, ReCurVisitCount evaluates the button again, but if the service marks B's row only after refreshing the count, that evaluation still sees B as available and the button stays on. The press then has to catch it: no row qualifies, the button is greyed out and nothing is sent.

For that reason I put the condition in one place, HasVisitTarget, and use it both for the button and for the press. The rule is the one ChangeAutoVisitBtn applies now, with the count tested once before the loop instead of inside it. An empty list still gives false, zero visits still give false, and the local player's own row still never counts. I add no message for the new early return, because the button turning grey already answers the press and a new text would need its own entry in the configuration.

The counter text is built by the same long expression in ReVisitList and ReCurVisitCount, so I move it into ShowVisitCount and the two cannot drift apart. The static text, its two arguments and the int.Parse of the configured VisitCount remain what they are, including the exception when that value is not an integer. Row initialisation moves into InitVisitRow in the same way, so a fresh row and a corrected row go through identical arguments.

A refresh can also arrive before the popup has ever been filled. Then m_VisttList is empty, the loop does nothing, and the button goes off until ReVisitList evaluates it again. If rows exist from an earlier opening, they are corrected in place. The public methods keep their names and signatures, so callers compile as before and ReCurVisitCount simply does more of what its summary promises.

Tests should pin the transition from 1 to 0 through ReCurVisitCount: same row objects, no row other than the local player's still visitable, button not interactable. A drop from 3 to 2 should leave the rows as they are and the button enabled while another member is available. A third case should press auto-visit with visits remaining and every other member visited, and expect no request and a disabled button. A last one should confirm that a press with a valid target still sends the role id followed by the legion id.

@@ -76,6 +76,11 @@
     /// nothing between calls.
     /// </summary>
     private MemberItem item;
+    /// <summary>
+    /// Whether visits remained when the visit rows were last initialised, so ReCurVisitCount can
+    /// tell when the rows no longer match LegionData.m_SurVisitCount.
+    /// </summary>
+    private bool m_bRowHasVisit = false;
 
     /// <summary>
     /// Set only in Awake, so f_instance returns null until this component has woken once.
@@ -199,9 +204,8 @@
     {
         m_VisttList.Clear();
         m_UVisitList.Clear();
-        // Shows remaining visits against the per-level VisitCount from LegionBasic; int.Parse
-        // throws if that config value is not an integer.
-        m_VisitCountTxt.text = string.Format(ConfigData.GetStaticText("80018"), LegionData.m_SurVisitCount, int.Parse(ConfigData.GetValue("LegionBasic", LegionData.Info.iLevel.ToString(), "VisitCount")));//公会拜访使用情况
+        ShowVisitCount();
+        m_bRowHasVisit = LegionData.m_SurVisitCount > 0;
         for (int i = 0; i < LegionData.m_LegionPlayerList.Count; i++)
         {
             item = m_UVisitList.Append().GetComponent<MemberItem>();
@@ -209,36 +213,70 @@
             item.ShowFunType(3);
             // m_iIndex records the row's position in LegionData.m_LegionPlayerList.
             item.m_iIndex = i;
-            // The first flag is false for every row once no visits remain; the other three come
-            // from each player's visit and claim state.
-            item.InitVisttOrGet(LegionData.m_SurVisitCount > 0, item.GetPlayerInfo.bIsVisit, item.GetPlayerInfo.bBeVisit, item.GetPlayerInfo.bIsGet);
+            InitVisitRow(item);
             m_VisttList.Add(item);
         }
         ChangeAutoVisitBtn();
     }
 
+    /// <summary>
+    /// True when visits remain and at least one row other than the local player's can still be
+    /// visited; false when the visit list has no rows.
+    /// </summary>
+    private bool HasVisitTarget()
+    {
+        if (LegionData.m_SurVisitCount <= 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_VisttList.Count; i++)
+        {
+            if (m_VisttList[i].m_bCanVisit && m_VisttList[i].GetPlayerInfo.iPlayerId != RoleData.m_iRoleId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ChangeAutoVisitBtn()
     {
-        // Enables the button as soon as one row can be visited, is not the local player and visits
-        // remain. With no rows, or zero remaining visits, nothing matches and the button is
-        // disabled. Example: rows [self, visitable other] with 2 visits left enables it.
-        for (int i = 0; i < m_VisttList.Count; i++)
-        {
-            if (m_VisttList[i].m_bCanVisit && m_VisttList[i].GetPlayerInfo.iPlayerId != RoleData.m_iRoleId && LegionData.m_SurVisitCount > 0)
+        // Example: rows [self, visitable other] with 2 visits left enables the button.
+        m_AutoVisitBtn.interactable = HasVisitTarget();
+    }
+
+    /// <summary>
+    /// 刷新当前拜访使用情况
+    /// </summary>
+    public void ReCurVisitCount()
+    {
+        ShowVisitCount();
+        // The rows only depend on whether any visit remains, so they are initialised again in
+        // place when that answer changes and left alone otherwise.
+        bool bHasVisit = LegionData.m_SurVisitCount > 0;
+        if (bHasVisit != m_bRowHasVisit)
+        {
+            m_bRowHasVisit = bHasVisit;
+            for (int i = 0; i < m_VisttList.Count; i++)
             {
-                m_AutoVisitBtn.interactable = true;
-                return;
+                InitVisitRow(m_VisttList[i]);
             }
         }
-        m_AutoVisitBtn.interactable = false;
-    }
-
-    /// <summary>
-    /// 刷新当前拜访使用情况
-    /// </summary>
-    public void ReCurVisitCount()
-    {
+        ChangeAutoVisitBtn();
+    }
+
+    private void ShowVisitCount()
+    {
+        // Shows remaining visits against the per-level VisitCount from LegionBasic; int.Parse
+        // throws if that config value is not an integer.
         m_VisitCountTxt.text = string.Format(ConfigData.GetStaticText("80018"), LegionData.m_SurVisitCount, int.Parse(ConfigData.GetValue("LegionBasic", LegionData.Info.iLevel.ToString(), "VisitCount")));//公会拜访使用情况
+    }
+
+    private void InitVisitRow(MemberItem row)
+    {
+        // The first flag is false for every row once no visits remain; the other three come
+        // from each player's visit and claim state.
+        row.InitVisttOrGet(m_bRowHasVisit, row.GetPlayerInfo.bIsVisit, row.GetPlayerInfo.bBeVisit, row.GetPlayerInfo.bIsGet);
     }
 
     /// <summary>
@@ -380,6 +418,13 @@
         }
         if (LegionData.m_SurVisitCount > 0)
         {
+            // Visits can remain after every other member has been visited; the button is then
+            // greyed out and no request is sent.
+            if (!HasVisitTarget())
+            {
+                ChangeAutoVisitBtn();
+                return;
+            }
             // The auto-visit request sends the role id followed by the legion id.
             ArrayList list = new ArrayList() { RoleData.m_iRoleId ,LegionData.Info.iId };
             CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_LEGION_AUTOVISIT, list, true, false);
